The hidden option combos for N-up, pages to print, maximum resolution and print quality are filled by pairing each capability option with the feature helper's option at the same position. When the two lists differ in order or count, items get another option's tag or the dialog throws while it is opening. A capability option without a display-name property also throws. Each capability option should be matched to the helper option with the same qualified name. Options that have no counterpart should be left out, and a missing display name should fall back to the helper's own. The current tags, labels and selection rules should stay as they are.

InitInvisibleCombo has four blocks that do the same job. Each looks up a feature helper in PrintSchemaHelperSource.Features and the matching Feature element in xlCaps. It then walks the capability's Option elements with a counter (i, i1, i2, i3) and reads the helper option at that counter for the item Tag. The method summary states the assumption openly: pairing by position works only when both lists hold the same options in the same order and count. Nothing checks that assumption.

It can fail in two ways. If the helper holds fewer options than the capability XML, Options[i] runs off the end and throws while the dialog is being built. If the order differs, or the helper is missing one option in the middle, every later item quietly gets its neighbour's tag. That second failure is worse, because the combo looks right and carries the wrong identifiers. A third weakness is that Content comes from FirstOrDefault(...).Value on the DisplayName property. An Option element without that property therefore gives a NullReferenceException.

The code already knows how to identify an option. The page-ranges, max-dpi and quality blocks build the selected value with getQName(SelectedOption.Name, SelectedOption.XmlNamespace) and compare it as a plain string with each element's name attribute. That is the file's own convention for saying "this XML option is that helper option". Pairing each element with the helper option whose qualified name equals the element's name uses the same rule the selection already relies on. I don't need a new notion of identity.

The four loops differ in a few small ways. The combo differs. The item Tag holds DisplayName for N-up and Name for the other three. N-up never computes a selection. The other three record Items.Count - 1 for the element whose name equals the selected value. Everything else is identical, so I'll move the loop into one private method, FillInvisibleCombo. It takes the combo, the option elements, the helper, a flag for whether Tag gets DisplayName, and the selected value. It returns the selected position, or 0 when nothing matches. Each block keeps its own lookups, labels, Clear and SelectedIndex handling, and calls the method only where the loop used to be. The counters and the shared cboItem local go away.

I also thought about keeping position as a fallback when no name matches. That brings back the very bug I'm removing. Suppose the helper is missing one option in the middle. The element with no name partner would fall back to the helper option at its position, which belongs to a different option, and the item would get the wrong tag again. Leaving unmatched elements out is the honest result. An item whose tag names no helper option cannot be applied to the ticket anyway.

Here is a concrete case. The capability lists three Option elements whose qualified names are X, Y and Z. The helper holds only X and Z, and the selected max-dpi option qualifies to Z. Today the first item is tagged from helper option 0 (X), which is correct. The second element, Y, gets helper option 1 (Z) as its tag, which is wrong. The third element reads Options[2], which does not exist, so the dialog fails. With the new method, X pairs with X, Y is left out, and Z pairs with Z. The combo holds two items, and the returned selected index is 1, because Items.Count - 1 after the second add is 1.

A second case: the capability lists X and Y in that order, the helper lists Y then X, and the selection is X. Today the first item shows X's display name but carries Y's tag, and the second is the reverse. The selected index is 0, chosen by element name, so the visible choice looks right while its tag is wrong. With the new method each item gets its own partner's tag, and the selected index is still 0.

For Content, the element's DisplayName property stays first, so a well-formed capability renders exactly as today. When the property is missing, the partner's DisplayName fills in. The helper exposes that value, and the N-up tag already reads it. This replaces a crash with a sensible label.

The method also returns 0 and adds nothing when the option list or the helper is null. In practice only N-up benefits. Its block never reads SelectedOption, so today a missing DocumentNUp helper together with a capability that has options throws at Options[i]. Now it leaves cboDummyNup cleared and empty. The other three blocks still read SelectedOption before the call, and I'm not changing that. The quality comment about the missing null check remains accurate.

Most behaviour must stay the same. Labels and their LoadString flags, the underscore stripping for quality, and the fact that the quality label, Clear and SelectedIndex run even without the capability are all outside the replaced loops. N-up keeps setting no SelectedIndex; I pass null as its selected value and ignore the return. Page ranges still takes cboDummyptop.SelectedIndex from cboPagestoprint.SelectedIndex. nSelectedIndexOfPageRanges is still assigned and still not used there, just as before. Max dpi and quality assign the returned position to their existing locals and then to SelectedIndex, so the comments about falling back to index 0 remain true. IsEnabled stays true for every item.

One edge case is worth flagging. Because unmatched elements are now skipped, a combo can hold fewer items than the capability has options. For max dpi and quality that is harmless, since the index is counted over the items actually added. For page ranges the index comes from cboPagestoprint, so if that combo is filled positionally from the full capability list, the two could disagree by one after a skipped option. Today that situation either throws during the loop or gives items the wrong tags, so nothing that worked before gets worse. Still, cboPagestoprint's filling probably needs a check later. I'm also assuming the N-up helper options follow the same qualified-name convention as the others. Its selection is never compared by name here, so that is probably true but still has to be confirmed.

The summary of InitInvisibleCombo has to change. It currently describes positional pairing and its assumption. It will instead describe name pairing and say the two lists may differ in order and count. The comment about the loop counters goes away along with the counters. The N-up remark about Tag holding DisplayName moves next to the call. The new method gets its own summary covering pairing, skipping, the Content fallback, the return value, and the null case.

Tests should cover a few things. When the helper and capability agree in order and count, the tags, contents and selected indices must match today's results. Reversed order must give each item its own option's tag. An extra capability option must be left out without an exception, and the selected index must count only the added items. An Option element without DisplayName must show the helper's display name. For N-up, the Tag must still be the DisplayName and SelectedIndex must be left unchanged.

@@ -31,17 +31,13 @@
     {
         /// <summary>
         /// Fills four hidden combos (cboDummyNup, cboDummyptop, cboDummyMaxdpi, cboDummyResolution)
-        /// from xlCaps, pairing each XML Option element by position with the Options list of the
-        /// same-named feature helper. Each combo's Tag gets a localized label ending in a colon,
-        /// and each item gets the option's DisplayName property as Content. Pairing by position
-        /// assumes both lists hold the same options in the same order and count.
+        /// from xlCaps through FillInvisibleCombo, which pairs each XML Option element with the
+        /// option of the same-named feature helper that carries the same qualified name, so the
+        /// two lists may differ in order and count. Each combo's Tag gets a localized label ending
+        /// in a colon, and each item gets the option's DisplayName property as Content.
         /// </summary>
         private void InitInvisibleCombo()
         {
-            // i walks FeatureNUp.Options in step with the XML option elements; i1, i2 and i3 do
-            // the same for the later features.
-            int i = 0;
-            ComboBoxItem cboItem;
 
             // Initialize Invisible Combo with Nup options
 
@@ -76,30 +72,14 @@
                 // Clearing first keeps a repeated call from adding every option a second time.
                 cboDummyNup.Items.Clear();
 
-                if (NupOptions != null)
-                {
-                    foreach (XElement el in NupOptions)
-                    {
-                        cboItem = new ComboBoxItem();
-                        // The N-up item Tag holds the helper's DisplayName, while the other three
-                        // combos store the option Name.
-                        cboItem.Tag = FeatureNUp.Options[i].DisplayName;
-                        // Each option is expected to carry a DisplayName property, since .Value is
-                        // read straight from the FirstOrDefault result.
-                        cboItem.Content = el.Elements(psf + "Property")
-                            .FirstOrDefault(node => node.Attribute("name").Value == getQName("DisplayName", psk)).Value;
-                        cboItem.IsEnabled = true;
-                        cboDummyNup.Items.Add(cboItem);
-
-                        i++;
-                    }
-                }
+                // The N-up item Tag holds the helper's DisplayName, while the other three combos
+                // store the option Name. No selection is set for N-up here.
+                FillInvisibleCombo(cboDummyNup, NupOptions, FeatureNUp, true, null);
             }
 
 
             // Initialize Invisible Combo with Pages to print options
 
-            int i1 = 0;
             // Position of the item whose XML name matches the ticket's selected option; it stays 0
             // when nothing matches.
             int nSelectedIndexOfPageRanges = 0;
@@ -133,32 +113,13 @@
 
                 cboDummyptop.Items.Clear();
 
-                if (PageRangesOptions != null)
-                {
-                    foreach (XElement el in PageRangesOptions)
-                    {
-                        cboItem = new ComboBoxItem();
-                        cboItem.Tag = FeaturePageRanges.Options[i1].Name;
-                        cboItem.Content = el.Elements(psf + "Property")
-                            .FirstOrDefault(node => node.Attribute("name").Value == getQName("DisplayName", psk)).Value;
-                        cboItem.IsEnabled = true;
-                        cboDummyptop.Items.Add(cboItem);
-
-                        // Items.Count - 1 is the index of the item just added; a match on the
-                        // third Option element gives 2.
-                        if (el.Attribute("name").Value == sPageRangesValue)
-                            nSelectedIndexOfPageRanges = cboDummyptop.Items.Count - 1;
-
-                        i1++;
-                    }
-                }
+                nSelectedIndexOfPageRanges = FillInvisibleCombo(cboDummyptop, PageRangesOptions, FeaturePageRanges, false, sPageRangesValue);
                 // The hidden page-range combo takes its index from the visible cboPagestoprint.
                 cboDummyptop.SelectedIndex = cboPagestoprint.SelectedIndex;
             }
 
             // Initialize Invisible Combo with Printer Resolution options
 
-            int i2 = 0;
             int nSelectedIndexOfMaxdpi = 0;
             List<XElement> HPMaxOptions = null;
 
@@ -188,30 +149,13 @@
 
                 cboDummyMaxdpi.Items.Clear();
 
-                if (HPMaxOptions != null)
-                {
-                    foreach (XElement el in HPMaxOptions)
-                    {
-                        cboItem = new ComboBoxItem();
-                        cboItem.Tag = FeatureHPMaxdpi.Options[i2].Name;
-                        cboItem.Content = el.Elements(psf + "Property")
-                            .FirstOrDefault(node => node.Attribute("name").Value == getQName("DisplayName", psk)).Value;
-                        cboItem.IsEnabled = true;
-                        cboDummyMaxdpi.Items.Add(cboItem);
-
-                        if (el.Attribute("name").Value == sMaxdpiValue)
-                            nSelectedIndexOfMaxdpi = cboDummyMaxdpi.Items.Count - 1;
-
-                        i2++;
-                    }
-                }
+                nSelectedIndexOfMaxdpi = FillInvisibleCombo(cboDummyMaxdpi, HPMaxOptions, FeatureHPMaxdpi, false, sMaxdpiValue);
                 // Falls back to the first item (index 0) when no option matched the selection.
                 cboDummyMaxdpi.SelectedIndex = nSelectedIndexOfMaxdpi;
             }
 
                 // Initialize Invisible Combo with Print Quality options
 
-                int i3 = 0;
                 int nSelectedIndexOfQuality = 0;
                 List<XElement> PageOutputOptions = null;
 
@@ -245,25 +189,56 @@
 
                 cboDummyResolution.Items.Clear();
 
-                if (PageOutputOptions != null)
-                {
-                    foreach (XElement el in PageOutputOptions)
-                    {
-                        cboItem = new ComboBoxItem();
-                        cboItem.Tag = FeaturePageOutputQuality.Options[i3].Name;
-                        cboItem.Content = el.Elements(psf + "Property")
-                            .FirstOrDefault(node => node.Attribute("name").Value == getQName("DisplayName", psk)).Value;
-                        cboItem.IsEnabled = true;
-                        cboDummyResolution.Items.Add(cboItem);
-
-                        if (el.Attribute("name").Value == sQualityValue)
-                            nSelectedIndexOfQuality = cboDummyResolution.Items.Count - 1;
-
-                        i3++;
-                    }
-                }
+                nSelectedIndexOfQuality = FillInvisibleCombo(cboDummyResolution, PageOutputOptions, FeaturePageOutputQuality, false, sQualityValue);
                 // Selects the matching quality option, or index 0 when none matched.
                 cboDummyResolution.SelectedIndex = nSelectedIndexOfQuality;
+        }
+
+        /// <summary>
+        /// Adds one enabled ComboBoxItem to cbo for each capability Option element that has a
+        /// partner in feature.Options, the partner being the helper option whose qualified name
+        /// (getQName of its Name and XmlNamespace) equals the element's name attribute. Elements
+        /// without a partner are left out. The item Tag is the partner's DisplayName when
+        /// bTagIsDisplayName is set and its Name otherwise; Content is the element's DisplayName
+        /// property, or the partner's DisplayName when the element has none. Returns the position
+        /// in cbo of the item whose element name equals sSelectedValue, or 0 when none does.
+        /// Nothing is added when xmlOptions or feature is null.
+        /// </summary>
+        private int FillInvisibleCombo(ComboBox cbo, List<XElement> xmlOptions, PrintSchemaFeatureHelper feature, bool bTagIsDisplayName, string sSelectedValue)
+        {
+            int nSelectedIndex = 0;
+
+            if (xmlOptions == null || feature == null)
+                return nSelectedIndex;
+
+            foreach (XElement el in xmlOptions)
+            {
+                string sOptionName = el.Attribute("name").Value;
+
+                // Pair by qualified name, the same form the selected value is built in, so the
+                // helper and the capabilities may list their options in any order.
+                var partner = feature.Options.FirstOrDefault(
+                    opt => getQName(opt.Name, opt.XmlNamespace) == sOptionName);
+
+                // An option the helper does not know cannot be applied, so it gets no item.
+                if (partner == null)
+                    continue;
+
+                XElement xlDisplayName = el.Elements(psf + "Property")
+                    .FirstOrDefault(node => node.Attribute("name").Value == getQName("DisplayName", psk));
+
+                ComboBoxItem cboItem = new ComboBoxItem();
+                cboItem.Tag = bTagIsDisplayName ? partner.DisplayName : partner.Name;
+                cboItem.Content = xlDisplayName != null ? xlDisplayName.Value : partner.DisplayName;
+                cboItem.IsEnabled = true;
+                cbo.Items.Add(cboItem);
+
+                // Items.Count - 1 is the index of the item just added.
+                if (sOptionName == sSelectedValue)
+                    nSelectedIndex = cbo.Items.Count - 1;
+            }
+
+            return nSelectedIndex;
         }
 
         /// <summary>
